In the shell property grid, section and area spring names can only be picked from the list, which is slow in a model with many of them. Let users type these names too, ignoring letter case and outer spaces. Anything not offered for that shell must be refused with a message in the current language that says what was not found. A blank area spring means no spring. Pier labels can already be typed, but "p1" beside an existing "P1" becomes a separate label; reuse the existing one, drop outer spaces from new labels, and treat blank as "None". The lists themselves stay as they are.

Three converters feed names to the property grid: sections, pier labels and area springs. The section and spring converters answer true from GetStandardValuesExclusive, and a property grid takes that as an order not to let the user type. The only way to assign a section is then to open the list and hunt for it. With a handful of sections that is fine; with a long list, a user who already knows the name is made to scroll for it.

The pier converter sits at the other end. It answers false, so text can be typed, but it has no conversion of its own and the inherited StringConverter hands the string back as it came. If "P1" is defined and somebody types "p1", the value that reaches the model is "p1", which does not equal "P1". The duplicate check in its list, names.Contains(name), is also case-sensitive, so the two would sit side by side as separate labels. Typing "none" has the same flaw: it does not equal the offered "None".

These are two sides of one gap: nothing relates typed text to the names on offer. Simply answering false for sections and springs would be wrong, because the inherited conversion would then let any misspelling through as a section name. The exclusive flag is what keeps unknown names out today, so once it goes, the converter itself has to do the refusing. The flag and the conversion therefore have to change together.

I want the accepted names to be exactly the offered names, so ConvertFrom in each class asks its own GetStandardValues(context) and searches the result. The alternative is a separate lookup by name in each store, but that would repeat the choice between wall, footing and slab sections in a second place, and the two could drift apart. Going through the list also means that a slab name typed for a wall is refused without any rule written for that case.

The search itself is the same for all three, so it belongs in one small internal helper, ShellOfferedNames.Find. It first looks for a name identical to the text as given. Only if that fails does it trim both sides and compare again, where a match in the exact case wins and otherwise the first name that differs only in case is taken. I use an ordinal comparison that ignores case, so the result does not depend on the regional settings of the machine.

The untrimmed first pass matters because a choice from the list probably travels through the same conversion as typed text. If a model holds both "W1" and "W1 " with a trailing space, trimming straight away would turn a pick of the second into the first. With the identical match first, every section name picked from the list still comes back as itself, and so does every spring name whose trimmed text does not pass IsNone. The same holds for two names that differ only in case, such as "Wall" and "WALL".

Take a wall for which the list holds "W200" and "W300". Under the present lines "w200" cannot be typed into the grid at all, and a direct call to ConvertFrom with it returns "w200" unchanged. Under the new lines the first pass finds nothing, the second finds "W200" by case-insensitive comparison, and the model receives "W200". Typing "W250" finds nothing in either pass and raises a FormatException whose English text is: No wall section is named "W250".

I choose an exception over quietly keeping the old value because that is how a type converter reports bad text, and the grid shows such a failure to the user and lets them correct it. The message names the kind of section, since the likeliest mistake is a name that exists but belongs to another type of shell. It goes through UiLang.T in the same three languages as the "no spring" label. Blank section text is refused too: a blank is not one of the offered names, and the exclusive list never allowed one.

To word that message, ConvertFrom needs the shell type that GetStandardValues works out from context.Instance. I move that into a private ShellTypeOf, so both read it in one way. Its fallback stays 1 when the context is null or the instance is not a ShellAssignmentsPropertyModel, and 1 falls among the slab types, so the list offered in that case does not change.

Springs have one more case, the entry for no spring. ShellAssignmentsPropertyModel starts its spring value from NoneLabel and tests it with IsNone, so the converter should speak the same terms. Trimmed text that passes IsNone becomes NoneLabel(), which covers a blank box and stores the wording of the current language. IsNone itself I leave alone, as the model relies on it. The label in a different letter case is still found when it is the current language's own, because it is on the offered list; in another language it is refused like any unknown name, which I accept.

Pier labels keep their freedom, because typing a label that does not exist yet is the point of that box. There the helper's null result means a new label rather than an error, and the trimmed text is returned. So "p1" gives "P1" when that is defined, " P7 " gives "P7" when it is not, and blank text gives "None" where today an empty string goes to the model. The cost is that the grid can no longer create two labels that differ only in case, which I regard as the purpose. A label consisting only of spaces could not be chosen again either, and nobody should miss that.

I consider accepting a unique beginning of a name as well, so that "W2" would pick "W200". I decide against it. For piers it would make "P1" impossible to create once "P10" exists, and for sections a slip would silently assign something the user never wrote. Matching the whole name is easy to predict.

What a caller would notice is limited. GetStandardValuesExclusive now answers false for sections and springs, and ConvertFrom can throw on those two. Non-string input still goes to the base class in all three. The lists keep their contents and order. It still has to be checked that nothing else in the program asks these converters whether they are exclusive; the property grid is probably the only one that does. The section and spring class comments should also say that names can be typed, since they speak only of offering them.

Tests should pin the helper first: an identical match beats a trimmed or case-insensitive one, the first case-insensitive match is taken, and no match gives null. For the converters I want every offered section and spring name to convert to itself, a slab name to be refused for shell type 2, and blank to be refused for a section but to give NoneLabel() for a spring and "None" for a pier. Last comes a new pier label typed with outer spaces, which should arrive trimmed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using MIBEZO.Classes;
@@ -10,19 +11,46 @@
 namespace MIBEZO
 {
     /// <summary>
+    /// Matches text typed into the property grid with the names a converter offers.
+    /// </summary>
+    internal static class ShellOfferedNames
+    {
+        /// <summary>
+        /// Returns the offered name the typed text stands for, or null when there is none. An
+        /// identical name wins; after that outer spaces and then letter case are ignored.
+        /// </summary>
+        public static string Find(TypeConverter.StandardValuesCollection offered, string typed)
+        {
+            foreach (string name in offered)
+            {
+                if (name == typed) return name;
+            }
+            string text = typed.Trim();
+            string otherCase = null;
+            foreach (string name in offered)
+            {
+                string candidate = name.Trim();
+                if (candidate == text) return name;
+                if (otherCase == null && string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)) otherCase = name;
+            }
+            return otherCase;
+        }
+    }
+
+    /// <summary>
     /// Offers the section names that fit the shell being edited: wall sections for walls (type
-    /// 2), footing sections for footings (type 4), slab sections for every other type.
+    /// 2), footing sections for footings (type 4), slab sections for every other type. One of
+    /// these names can also be typed; any other text is refused.
     /// </summary>
     public sealed class ShellSectionNameConverter : StringConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            ShellAssignmentsPropertyModel model = context == null ? null : context.Instance as ShellAssignmentsPropertyModel;
-            int shellType = model != null ? model.ShellType : 1;
+            int shellType = ShellTypeOf(context);
             List<string> names = new List<string>();
             if (shellType == 2)
             {
@@ -50,10 +78,36 @@
             }
             return new StandardValuesCollection(names);
         }
-    }
-
-    /// <summary>
-    /// Offers "None" and the defined pier labels. Not exclusive, so a new label can be typed.
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+            string name = ShellOfferedNames.Find(GetStandardValues(context), text);
+            if (name == null)
+                throw new FormatException(string.Format(UnknownNameFormat(ShellTypeOf(context)), text.Trim()));
+            return name;
+        }
+
+        private static int ShellTypeOf(ITypeDescriptorContext context)
+        {
+            ShellAssignmentsPropertyModel model = context == null ? null : context.Instance as ShellAssignmentsPropertyModel;
+            return model != null ? model.ShellType : 1;
+        }
+
+        private static string UnknownNameFormat(int shellType)
+        {
+            if (shellType == 2)
+                return UiLang.T("No wall section is named \"{0}\".", "لا يوجد مقطع جدار باسم \"{0}\".", "Нет сечения стены с именем \"{0}\".");
+            if (shellType == 4)
+                return UiLang.T("No footing section is named \"{0}\".", "لا يوجد مقطع أساس باسم \"{0}\".", "Нет сечения фундамента с именем \"{0}\".");
+            return UiLang.T("No slab section is named \"{0}\".", "لا يوجد مقطع بلاطة باسم \"{0}\".", "Нет сечения плиты с именем \"{0}\".");
+        }
+    }
+
+    /// <summary>
+    /// Offers "None" and the defined pier labels. Not exclusive, so a new label can be typed;
+    /// text that differs from a defined label only in case or outer spaces means that label.
     /// </summary>
     public sealed class ShellPierLabelConverter : StringConverter
     {
@@ -71,11 +125,20 @@
             }
             return new StandardValuesCollection(names);
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+            if (text.Trim().Length == 0) return "None";
+            return ShellOfferedNames.Find(GetStandardValues(context), text) ?? text.Trim();
+        }
     }
 
     /// <summary>
     /// Offers the "no spring" label in the current language followed by the names of the defined
-    /// area springs.
+    /// area springs. One of these can also be typed, and blank text means no spring; any other
+    /// text is refused.
     /// </summary>
     public sealed class ShellAreaSpringNameConverter : StringConverter
     {
@@ -96,7 +159,7 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -109,6 +172,19 @@
                     names.Add(sp.Name);
             }
             return new StandardValuesCollection(names);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+            if (IsNone(text.Trim())) return NoneLabel();
+            string name = ShellOfferedNames.Find(GetStandardValues(context), text);
+            if (name == null)
+                throw new FormatException(string.Format(
+                    UiLang.T("No area spring is named \"{0}\".", "لا يوجد نابض مساحي باسم \"{0}\".", "Нет площадной пружины с именем \"{0}\"."),
+                    text.Trim()));
+            return name;
         }
     }
 
